The QR status test passes each order around as an anonymous pair, so every step has to pick the first or second element. A comment at the top of the test is the only thing that says which element is the order reference and which is the transaction id. That choice is repeated for every confirmation, status read and SQL statement, which hides what each case checks. Make the order and its QR transaction readable by name, and let the confirming and status-reading steps work on the order itself. Every request, SQL statement and assertion must stay as it is.

NewOrderWithQR answers a Tuple<string, long>: the order reference first, the id of the QR's own transaction second. Nothing in the type says so, and the test opens with a comment explaining Item1 and Item2. From there the reader has to carry that mapping through four orders: paidOtherwise, full, cancelled and open.

The unpacking is also repetitive. Confirm is only ever given Item1 and QRStatus only ever Item2, so each of those calls spells out a choice that never varies. Across the test that makes three confirmations and six status reads, plus two SQL statements that splice in one half of the pair. The interesting part of each case, namely what happens to the order and which flag follows, sits behind positional noise.

The compiler helps only partly. Handing Item2 to Confirm fails, because a long is not a string. The SQL text is built by concatenation, though, and concatenation accepts either half. Writing Item1 in the UPDATE on Transactions, or Item2 in the OrderKey lookup, would compile and only go wrong when the test runs. With names, such a slip is obvious on reading.

I want a small private class, QROrder, with OrderRef and TxnId, placed next to the method that makes it. Confirm and QRStatus then take a QROrder and choose the right property themselves, once each. Only the two SQL statements still need a single value, and they say which: cancelled.OrderRef for the OrderKey lookup and open.TxnId for the update. The opening comment about Item1 and Item2 loses its subject, so its content moves to the summary of the class.

I considered two lighter ways. Unpacking each pair into two locals would give names, but it doubles the variables in a test that already juggles four orders, and the calls would still repeat the choice. Named tuple elements would fix the names, but they depend on the language version the test project builds with, which I would have to check. They would also leave the type itself without a place for its explanation. A plain class with two auto-properties and an object initializer works everywhere and is short enough. Moving Confirm and QRStatus onto the class is another option, but both go through PayLink on the test instance, so the class would need a reference back to the test for no gain.

Take an order whose reference is "A1" and whose QR transaction is 57. Today Confirm(paidOtherwise.Item1) posts ConfirmPaymentOrder with OrderId "A1", and QRStatus(paidOtherwise.Item2) posts CheckTxnStatusService with TxnId 57. With the class, Confirm(paidOtherwise) reads OrderRef and posts OrderId "A1", and QRStatus(paidOtherwise) reads TxnId and posts 57. If the same values belong to the open order, its update still ends in WHERE Id = 57 RETURNING Id, and if they belong to the cancelled one, the lookup still compares OrderKey with 'A1'. The anonymous request objects keep their property names OrderId and TxnId, which matters because those names become the JSON fields. That is why I write TxnId = order.TxnId explicitly and do not rename anything in the bodies.

The order of steps has to stay put as well. The order that allows two payments is confirmed, read, confirmed again and read again, and the status has to be a fresh read each time. For that reason QRStatus stays a method that asks the Cube on every call, and QROrder holds only the two identifiers and no flags. Each confirmation also keeps its own new PaymentRefNumber, since two confirmations must count as two payments.

No new case is needed, because the test itself pins the behaviour: IsAlreadyPaid without IsPaid after a confirmation, the maximum reached only after the second of two, IsCancelled after the cancellation, and IsPaid alone for the order's own payment. All those assertions remain word for word apart from the argument to QRStatus. The class, Confirm and QRStatus are all private, so nothing outside this test class can depend on the old shape.

@@ -119,38 +119,37 @@
         [Fact]
         public void QR_status_tells_a_cancelled_order_one_paid_otherwise_and_one_that_had_its_payments_from_its_own_payment()
         {
-            // Item1 is the order's reference and Item2 is the Id of the QR's own Transactions row.
             var paidOtherwise = NewOrderWithQR(1);
-            Assert.False((bool)QRStatus(paidOtherwise.Item2)["IsAlreadyPaid"]);
+            Assert.False((bool)QRStatus(paidOtherwise)["IsAlreadyPaid"]);
             // Confirm pays the order through ConfirmPaymentOrder rather than through the QR's
             // transaction. The order then reads IsAlreadyPaid while IsPaid stays false.
-            Confirm(paidOtherwise.Item1);
-            var status = QRStatus(paidOtherwise.Item2);
+            Confirm(paidOtherwise);
+            var status = QRStatus(paidOtherwise);
             Assert.True((bool)status["IsAlreadyPaid"]);
             Assert.False((bool)status["IsPaid"]);
 
             // An order allowing two payments: after one confirmation the maximum is not reached,
             // after the second it is. Reaching the maximum does not set IsAlreadyPaid.
             var full = NewOrderWithQR(2);
-            Confirm(full.Item1);
-            Assert.False((bool)QRStatus(full.Item2)["IsReachedMaxNumOfPayment"]);
-            Confirm(full.Item1);
-            status = QRStatus(full.Item2);
+            Confirm(full);
+            Assert.False((bool)QRStatus(full)["IsReachedMaxNumOfPayment"]);
+            Confirm(full);
+            status = QRStatus(full);
             Assert.True((bool)status["IsReachedMaxNumOfPayment"]);
             Assert.False((bool)status["IsAlreadyPaid"]);
 
             var cancelled = NewOrderWithQR(1);
             // CancelPaymentOrder takes the numeric InvoiceOrders Id, so it is looked up by
             // OrderKey, which holds the order reference.
-            long cancelledId = Convert.ToInt64(Scalar("SELECT Id FROM InvoiceOrders WHERE OrderKey = '" + cancelled.Item1 + "'"));
+            long cancelledId = Convert.ToInt64(Scalar("SELECT Id FROM InvoiceOrders WHERE OrderKey = '" + cancelled.OrderRef + "'"));
             Assert.True((bool)Post(Cube + "/Cube/CancelPaymentOrder", new { OrderId = cancelledId, Status = 6 })["Success"]);
-            Assert.True((bool)QRStatus(cancelled.Item2)["IsCancelled"]);
+            Assert.True((bool)QRStatus(cancelled)["IsCancelled"]);
 
             var open = NewOrderWithQR(1);
             // Setting the QR's own transaction to ResponseCode 0 makes the order paid through its
             // own payment: IsPaid is true and neither other flag is set.
-            Scalar("UPDATE Transactions SET ResponseCode = 0 WHERE Id = " + open.Item2 + " RETURNING Id");
-            status = QRStatus(open.Item2);
+            Scalar("UPDATE Transactions SET ResponseCode = 0 WHERE Id = " + open.TxnId + " RETURNING Id");
+            status = QRStatus(open);
             Assert.True((bool)status["IsPaid"]);
             Assert.False((bool)status["IsAlreadyPaid"] || (bool)status["IsCancelled"]);
         }
@@ -191,8 +190,18 @@
             return Regex.Match(page, "name=\"PaRes\" value=\"([^\"]+)\"").Groups[1].Value;
         }
 
+        /// <summary>A payment order and the transaction of the QR shown for it.</summary>
+        private class QROrder
+        {
+            /// <summary>The order's reference.</summary>
+            public string OrderRef { get; set; }
+
+            /// <summary>The Id of the QR's own Transactions row.</summary>
+            public long TxnId { get; set; }
+        }
+
         /// <summary>A payment order of the Cube (as the pay page's QR link makes one) and the QR the pay page shows for it.</summary>
-        private Tuple<string, long> NewOrderWithQR(int maxPayments)
+        private QROrder NewOrderWithQR(int maxPayments)
         {
             // The same time string goes into the request body and into the signed fields, so the
             // hmac covers the values actually sent.
@@ -207,21 +216,21 @@
             // own (12.5, 818).
             var qr = PayLink("GenerateQRService", new { OrderId = poid, BillNumber = poid, Amount = 12.5m, Currency = "818" });
             Assert.True((bool)qr["Success"], (string)qr["Message"]);
-            return Tuple.Create(poid, (long)qr["TxnId"]);
-        }
-
-        private void Confirm(string poid)
+            return new QROrder { OrderRef = poid, TxnId = (long)qr["TxnId"] };
+        }
+
+        private void Confirm(QROrder order)
         {
             // Each call uses a new PaymentRefNumber (R plus 32 hex digits), so two confirmations
             // of one order count as two separate payments.
-            Assert.True((bool)PayLink("ConfirmPaymentOrder", new { OrderId = poid, PaymentRefNumber = "R" + Guid.NewGuid().ToString("N"), BraroNiaTxnSource = "QPAY" })["Success"]);
-        }
-
-        private JObject QRStatus(long txnId)
+            Assert.True((bool)PayLink("ConfirmPaymentOrder", new { OrderId = order.OrderRef, PaymentRefNumber = "R" + Guid.NewGuid().ToString("N"), BraroNiaTxnSource = "QPAY" })["Success"]);
+        }
+
+        private JObject QRStatus(QROrder order)
         {
             // Success is asserted here so that a failed lookup fails at this point rather than
             // later, when a flag is read.
-            var status = PayLink("CheckTxnStatusService", new { TxnId = txnId });
+            var status = PayLink("CheckTxnStatusService", new { TxnId = order.TxnId });
             Assert.True((bool)status["Success"], (string)status["Message"]);
             return status;
         }
